While the updater downloads a component, the window shows one line such as "Downloading Client app." for the whole file list. A list can have many entries, and each running exe is killed with a one-second pause. A long update therefore looks frozen. There is also no way to tell which entry was being fetched when a section fails.

The status text should also show the current entry and its position in the list while a component downloads, for example "File 3 of 12: SPS-client.exe". All other messages, codes and the update order stay as they are.

Today every section of update() reports one progress code before it downloads its file list. Push and client report 1, master reports 2, GUI reports 3 and custom reports 4. The section then loops over filelist.txt with a StreamReader, calling KillProcess and Downloadhttp for each line. Nothing is reported inside the loop. _bw_ProgressChanged maps each code to a fixed sentence, so the text set before the list download is the only feedback until the section ends or fails. KillProcess sleeps a second per killed process, and DownloadFile blocks, so a long list gives the user nothing to look at for a long time.

The percentage argument of ReportProgress is already taken: this class uses it as a message code, and the switch in _bw_ProgressChanged depends on those exact numbers. The file position cannot go there without breaking the mapping. The other channel BackgroundWorker offers is the userState overload. None of the existing calls pass a state, so on the UI side e.UserState is always null today. That makes it a safe place to carry the per-file detail.

I will add a small helper next to the handler. It takes a code, an index, a count and the entry, and calls _bw.ReportProgress(code, "File " + index + " of " + count + ": " + nextfile). Building the string on the worker keeps the UI handler simple. It also means the state is an immutable string, not a shared object the worker might change before the UI reads it. ReportProgress posts asynchronously, so passing a mutable counter would be asking for trouble. Like every other ReportProgress call in the class, the helper may only run inside DoWork, and I will say so in its summary.

In _bw_ProgressChanged I leave the switch alone. After it, I read e.UserState as a string. If it is not null and the code is between 1 and 4 inclusive, I append a space and the detail to textInfo.Text. The code 1 to 4 cases always assign the base sentence first, so the append never stacks. Every report resets to "Downloading GUI app." and then adds the current entry. Restricting the append to 1–4 means that the failure codes 10–15, the outcome codes 5 and 6, and the service codes 20–22 keep exactly their present text, even if a state were ever attached to them. I also update the handler's summary so it mentions that download codes may carry an entry.

To show "n of m" I need the total before the loop starts, and the streaming reader does not know it. I considered rewriting each loop to iterate over File.ReadAllLines directly. That would drop the reader, but it would also change the sr?.Close() handling in five catch blocks, and it is a bigger change than the feature needs. Instead I count with File.ReadAllLines(installdir + @"/filelist.txt").Length right after the list is downloaded, then keep the existing reader and loop. ReadAllLines splits lines the same way StreamReader.ReadLine does, so the count matches the number of loop iterations exactly, blank lines included. Reading the small list file twice costs nothing worth mentioning.

The report goes at the top of each loop body, before KillProcess. That way the entry is on screen while its process is killed and its file downloads, which is where the time goes. In the custom section this also covers the "Client Updater.exe" branch, because the report comes before the if that separates it. So the user sees the self-replacing entry during the rename and the two-second sleep instead of the previous entry.

The counting line sits inside the inner try of each section, right after the filelist download. If the list cannot be read, the exception goes to the same catch as today and reports the same failure code: 15 for push, 11 for client, 12 for master, 13 for GUI, 14 for custom. In master this is the innermost try, so a failure there still restarts the service when shouldrestart is set, exactly as a download failure does now.

Take an example. Say the client list holds three lines: "SPS-client.exe", "lib\a.dll", "lib\a.pdb.gz". Today the text reads "Downloading Client app." from the filelist download until the section ends. With the change it moves through "Downloading Client app. File 1 of 3: SPS-client.exe", then "... File 2 of 3: lib\a.dll", then "... File 3 of 3: lib\a.pdb.gz". The raw list entry is shown, so the ".gz" suffix appears even though the file is saved without it. I prefer that, because it matches what an administrator wrote in the list and what the server serves.

Now a failure case. Suppose a GUI list has "SPS gui.exe" and then "..\evil.dll". ResolveLocalPath rejects the second entry. The text briefly shows "Downloading GUI app. File 2 of 2: ..\evil.dll", and then code 13 replaces it with "Can't install Client GUI. Please close all instances first." The failure message is unchanged. The difference is that, just before it appears, the user could see which entry the section stopped on. A blank line in a list behaves the same way: it is counted, shown as "File n of m: " with nothing after the colon, and then fails in ResolveLocalPath as it does now.

The push section reuses code 1, so its entries appear after "Downloading Client app.". That wording predates this change. Changing it would change existing text, which this task does not ask for, so I leave the code as it is and only attach the detail.

An empty file list gives a count of 0, and the loop never runs, so nothing extra is reported and the text stays at the section sentence. The counters are declared inside each section's inner try, so the five sections do not collide. nextfile remains the method-level variable it is today.

The new text appears only during downloads and changes nothing else. Apart from the added per-entry reports of codes 1 to 4, the sequence of codes, the point where versions are written to the registry, Completed, and what RunWorkerCompleted does all stay as they are. The entries of the uninstall key are untouched. The callers that read MainWindow.installdir from the application startup see the same static field with the same value.

A test should pin down the UI mapping. Code 3 with state "File 1 of 2: x" must give "Downloading GUI app. File 1 of 2: x". Code 3 with no state must give exactly "Downloading GUI app.". Code 10 with a state must still give "Unable to connect to update server". Two reports in a row with code 1 must show only the second entry, not both. On the worker side, a fake list of n lines should produce exactly n detail reports with indices 1 to n and count n in every section. In the custom section, the self entry must be reported before the rename runs.

Finally, the helper's format is plain text with no localisation hooks, which matches every other message in this window. The detail is display-only and nothing parses it back, so its wording can change later without affecting anything stored or sent to the server.

@@ -238,7 +238,8 @@
 
     /// <summary>
     /// Codes 0–6 are progress and outcomes, 10–15 are failures per component, and 20–22 are
-    /// service-stop steps. A code not listed leaves the text unchanged.
+    /// service-stop steps. A code not listed leaves the text unchanged. Codes 1–4 may carry the
+    /// current file list entry as user state, which is shown after the component text.
     /// </summary>
     private void _bw_ProgressChanged(object sender, ProgressChangedEventArgs e)
     {
@@ -295,6 +296,22 @@
           textInfo.Text = "Service is stopped.";
           break;
       }
+      // Download codes may carry the current file list entry, which is shown after the component
+      // text so a long list visibly moves forward. Each report resets the base text first, so
+      // entries never pile up.
+      string detail = e.UserState as string;
+      if (detail != null && e.ProgressPercentage >= 1 && e.ProgressPercentage <= 4)
+        textInfo.Text += " " + detail;
+    }
+
+    /// <summary>
+    /// Reports a download code together with the position of the current entry in the file list,
+    /// for example "File 3 of 12: SPS-client.exe". Like the other ReportProgress calls it may only
+    /// run inside DoWork.
+    /// </summary>
+    private void ReportFileProgress(int code, int index, int count, string nextfile)
+    {
+      _bw.ReportProgress(code, "File " + index + " of " + count + ": " + nextfile);
     }
     #endregion
     /// <summary>
@@ -347,9 +364,14 @@
               // One entry per line, relative both to the server folder pushtech/ and to the local
               // provisioning folder.
               Downloadhttp(installdir + "filelist.txt", "pushtech/filelist.txt");
+              // Counted up front so each entry can be shown as "File n of m"; ReadAllLines splits
+              // lines the same way as ReadLine, so the count matches the loop.
+              int filecount = File.ReadAllLines(installdir + @"/filelist.txt").Length;
+              int fileindex = 0;
               sr = new StreamReader(installdir + @"/filelist.txt");
               while ((nextfile = sr.ReadLine()) != null)
               {
+                ReportFileProgress(1, ++fileindex, filecount, nextfile);
                 // Stops running copies of any .exe entry so its file can be overwritten.
                 KillProcess(nextfile);
                 // The last three characters are dropped locally: "app.pdb.gz" is fetched from
@@ -405,9 +427,12 @@
               Downloadhttp(installdir + "filelist.txt", "client/filelist.txt");
               // The extra slash in installdir + "/filelist.txt" is collapsed by Windows path
               // handling, so this opens the file just downloaded.
+              int filecount = File.ReadAllLines(installdir + @"/filelist.txt").Length;
+              int fileindex = 0;
               sr = new StreamReader(installdir + @"/filelist.txt");
               while ((nextfile = sr.ReadLine()) != null)
               {
+                ReportFileProgress(1, ++fileindex, filecount, nextfile);
                 KillProcess(nextfile);
                 if (nextfile.EndsWith(".pdb.gz"))
                 {
@@ -472,9 +497,14 @@
               try
               {
                 Downloadhttp(installdir + "filelist.txt", "master/filelist.txt");
+                // A failure to read the list here still reaches the inner catch, which restarts
+                // the service as for a failed download.
+                int filecount = File.ReadAllLines(installdir + @"/filelist.txt").Length;
+                int fileindex = 0;
                 sr = new StreamReader(installdir + @"/filelist.txt");
                 while ((nextfile = sr.ReadLine()) != null)
                 {
+                  ReportFileProgress(2, ++fileindex, filecount, nextfile);
                   KillProcess(nextfile);
                   if (nextfile.EndsWith(".pdb.gz"))
                   {
@@ -537,9 +567,12 @@
             {
 
               Downloadhttp(installdir + "filelist.txt", "gui/filelist.txt");
+              int filecount = File.ReadAllLines(installdir + @"/filelist.txt").Length;
+              int fileindex = 0;
               sr = new StreamReader(installdir + @"/filelist.txt");
               while ((nextfile = sr.ReadLine()) != null)
               {
+                ReportFileProgress(3, ++fileindex, filecount, nextfile);
                 KillProcess(nextfile);
                 if (nextfile.EndsWith(".pdb.gz"))
                 {
@@ -586,9 +619,14 @@
             {
 
               Downloadhttp(installdir + "filelist.txt", "custom/filelist.txt");
+              int filecount = File.ReadAllLines(installdir + @"/filelist.txt").Length;
+              int fileindex = 0;
               sr = new StreamReader(installdir + @"/filelist.txt");
               while ((nextfile = sr.ReadLine()) != null)
               {
+                // Reported before the branch, so the updater's own exe is shown during the rename
+                // and the pause as well.
+                ReportFileProgress(4, ++fileindex, filecount, nextfile);
                 // The updater's own exe is never passed to KillProcess, which would end this very
                 // process.
                 if (nextfile != "Client Updater.exe")
